When a page fails validation, the red summary at the top lists every field to correct, but it is only text. On a long page the user has to read a field name there and then scroll down to find it. Only the first field gets focus automatically. Each field named in the summary should be clickable, and reachable by keyboard, and should take the user to that field with its input focused. The summary text, the row order and the current behaviour after validation must stay exactly as they are. Summaries built from a plain label should keep working as before.

Today `FormKit.Validate` clears every row, then marks the first failing check of each visible row. It collects the errored rows in page order and writes them into the summary label as one string. The string is a header line ("Hay 1 campo que corregir:" or "Hay N campos que corregir:") followed by one "•  Prefix Caption: message" line per row. It then sets `page.AutoScrollPosition` to the origin so the docked summary is visible, and focuses the first errored row's TextBox, or its first direct TextBox child, or the input itself. The summary is a `Label` from `CreateSummary`, so it is purely informative. For the second, third or tenth problem, the user has to match the caption by eye against a page that may scroll a long way. Every form page is a vertically scrolling list of these rows, so this is the common case, not a corner.

The fix that fits the existing shape is to let the summary carry links. `LinkLabel` derives from `Label`, so `CreateSummary` can build a `LinkLabel` and keep its declared return type of `Label`. A caller that stores the result in a `Label` field, as the send form does with `readonly Label _summary = FormKit.CreateSummary();`, still compiles and gets the same docked, auto-sized, initially hidden block. `Validate` keeps taking a `Label`. When the summary happens to be a `LinkLabel` it adds links, and when it is a plain label it only writes text, exactly as now. Callers need no change. A page that builds its own label simply gets no links.

I considered making the whole summary one click target that jumps to the first error. That adds nothing over the automatic focus Validate already gives. I also considered hit-testing lines of a plain label on click, but that is fragile with wrapping, since the label has a `MaximumSize` width of 900 and long messages wrap. Real link ranges attached to the text avoid both problems. Each range is tied to its row through the link's data, and WinForms handles hover, the hand cursor, and keyboard focus of each link.

Building the text needs the character positions of each field name, so I replace the single `string.Join` with a loop. The loop starts from the same header string and, for each errored row, appends "\n•  ". It records the current length as the link start, then appends `Prefix + Caption`, ": " and the error text. The result is the same string character for character. For two errors, one with caption "NIF" and message "Obligatorio" and one with prefix "Línea 2 · " and caption "Cantidad", the text is "Hay 2 campos que corregir:\n•  NIF: Obligatorio\n•  Línea 2 · Cantidad: …", the same as now. The new part is two links. The first starts at index 30 with length 3, just after the 26-character header, the newline and the bullet with its two spaces. The second covers "Línea 2 · Cantidad". The row objects are the link data.

After setting `Text`, I clear the `LinkLabel`'s links before adding the new ranges. A `LinkLabel` starts with a default link spanning the whole text, and a previous validation's links would otherwise survive with stale offsets. For the same reason the success path clears the links before returning true. The summary is hidden then, but stale rows should not remain clickable or be kept alive by it. A row whose `Prefix` and `Caption` are both empty would give a zero-length range. I skip those rather than add an empty link.

The click handler is attached once in `CreateSummary` and reads `e.Link.LinkData` as a `FieldRow`. It then needs to bring that row into view. The summary does not know which page it sits on, and the handler is wired before any page exists. So the helper walks up from the row's input to the nearest `ScrollableControl` whose `AutoScroll` is set and calls `ScrollControlIntoView` on it. For ordinary rows that ancestor is the page panel from `CreatePage`. For rows of a nested kit, such as the line editor built with `new FormKit(true)`, the walk passes through the non-scrolling nested table and the editor. It probably reaches the same page panel, since the editor's table uses no docking or scrolling of its own. If no scrolling ancestor exists, the helper only focuses.

Focus target selection is currently written inline in `Validate`: the input if it is a TextBox, else its first direct TextBox child, else the input. The link handler needs the same rule, so I move it onto `FieldRow` as a read-only property and use it in both places. The initial focus after validation therefore stays exactly the same. For a composite input, only direct TextBox children are considered, matching how `SetError` tints only direct children.

One edge case is a row hidden after the summary was written. On the main form, switching between natural and legal person toggles `_kit.Row(b).Visible` for the corporate and trade name boxes. A link to one of those rows may still sit in the summary until the next validation. Scrolling to or focusing an invisible control is pointless, and focusing it may fail silently. So the helper returns early when `row.Visible` is false. The summary is not rewritten at that moment. That would change when the summary text updates, and today it only changes on Validate.

A click on a row that has since been fixed still jumps to it. That is harmless, and it matches the summary's text, which also still names the row until the next validation.

The link colours are set to the summary's own `ErrorColor`, for normal, active and visited, with underlining always on. The summary keeps its red-on-pink look and the field names read as clickable. `Dock`, `AutoSize`, `Visible`, `BackColor`, `ForeColor`, `Padding` and `MaximumSize` keep their current values. Because links are tab stops, the summary becomes keyboard-reachable when it has links. That is part of the point, and it does not affect the focus Validate sets on the first errored field.

Nothing else in the file has to change. `FieldRow.SetError`, `Visible` and the row bookkeeping are untouched. The instance `Validate` overload still forwards to the static one. The scroll to the top and the focus of the first error still happen in the same order after the summary is written. The summary strings stay in Spanish and are not altered.

A test should pin several things. With a `LinkLabel` summary, the text after a failed validation equals the old joined string. There is exactly one link per errored row with a non-empty name, and each link's start and length select exactly `Prefix + Caption` and carry that row as data. After a later successful validation the link collection is empty. Invoking the click path for a hidden row does not move focus. A plain `Label` passed to `Validate` should still receive the identical text and throw nothing.

A second example shows ordering. If the checks arrive with the "Cantidad" check before the "NIF" check but "NIF" is higher on the page, the summary still lists "NIF" first. Focus still goes to NIF's box, as it does now, because `errored` is taken in row order. The links follow that same order, so the first link also points at the focused field.

@@ -54,6 +54,10 @@
         foreach (var box in TextBoxes(Input))
             box.BackColor = message != null ? ErrorBack : SystemColors.Window;
     }
+
+    /// <summary>The control that takes focus for this row: the input itself when it is a TextBox,
+    /// else its first direct TextBox child, else the input.</summary>
+    public Control FocusTarget => Input as TextBox ?? Input.Controls.OfType<TextBox>().FirstOrDefault() ?? Input;
 
     private static IEnumerable<TextBox> TextBoxes(Control c) =>
         c is TextBox box ? new[] { box } : c.Controls.OfType<TextBox>();
@@ -201,17 +205,32 @@
         return label;
     }
 
-    /// <summary>Summary block shown at the top of a page when validation fails.</summary>
-    public static Label CreateSummary() => new()
-    {
-        Dock      = DockStyle.Top,
-        AutoSize  = true,
-        Visible   = false,
-        BackColor = Color.FromArgb(255, 235, 235),
-        ForeColor = ErrorColor,
-        Padding   = new Padding(24, 10, 24, 10),
-        MaximumSize = new Size(900, 0),
-    };
+    /// <summary>Summary block shown at the top of a page when validation fails. Each field named in
+    /// it is a link that scrolls to that field and focuses it.</summary>
+    public static Label CreateSummary()
+    {
+        var summary = new LinkLabel
+        {
+            Dock      = DockStyle.Top,
+            AutoSize  = true,
+            Visible   = false,
+            BackColor = Color.FromArgb(255, 235, 235),
+            ForeColor = ErrorColor,
+            Padding   = new Padding(24, 10, 24, 10),
+            MaximumSize = new Size(900, 0),
+            LinkColor = ErrorColor, ActiveLinkColor = ErrorColor, VisitedLinkColor = ErrorColor,
+            LinkBehavior = LinkBehavior.AlwaysUnderline,
+        };
+        // A new LinkLabel has one link over its whole text; links are only the field names that
+        // Validate adds.
+        summary.Links.Clear();
+        summary.LinkClicked += (_, e) =>
+        {
+            if (e.Link.LinkData is FieldRow row)
+                Reveal(row);
+        };
+        return summary;
+    }
 
     /// <summary>Marks each rule failure inline, shows a summary at the top and
     /// scrolls back up so the person sees all the problems at once. False when
@@ -238,14 +257,51 @@
         var errored = rows.Where(r => r.HasError).ToList();
         summary.Visible = errored.Count > 0;
         if (errored.Count == 0)
+        {
+            // Links from an earlier failure must not keep pointing at rows.
+            if (summary is LinkLabel stale)
+                stale.Links.Clear();
             return true;
-        summary.Text = (errored.Count == 1 ? "Hay 1 campo que corregir:" : $"Hay {errored.Count} campos que corregir:")
-                     + "\n" + string.Join("\n", errored.Select(r => $"•  {r.Prefix}{r.Caption}: {r.Error.Text}"));
+        }
+        // The text is built piece by piece so the position of each field name is known; it reads
+        // the same as one bullet line per errored row under the header.
+        var text = errored.Count == 1 ? "Hay 1 campo que corregir:" : $"Hay {errored.Count} campos que corregir:";
+        var links = new List<(int Start, int Length, FieldRow Row)>();
+        foreach (var r in errored)
+        {
+            text += "\n•  ";
+            var name = r.Prefix + r.Caption;
+            links.Add((text.Length, name.Length, r));
+            text += $"{name}: {r.Error.Text}";
+        }
+        summary.Text = text;
+        // A plain Label summary only shows the text; a LinkLabel also gets one link per field name.
+        if (summary is LinkLabel link)
+        {
+            link.Links.Clear();
+            foreach (var (start, length, target) in links)
+                if (length > 0)
+                    link.Links.Add(start, length, target);
+        }
         // Scrolls to the top, where the summary is docked.
         page.AutoScrollPosition = new Point(0, 0);
-        var first = errored[0];
-        (first.Input as TextBox ?? first.Input.Controls.OfType<TextBox>().FirstOrDefault() ?? first.Input).Focus();
+        errored[0].FocusTarget.Focus();
         return false;
+    }
+
+    /// <summary>Brings a row into view inside the nearest scrolling ancestor and focuses its input.
+    /// A row hidden since the summary was written is left alone.</summary>
+    private static void Reveal(FieldRow row)
+    {
+        if (!row.Visible)
+            return;
+        for (var p = row.Input.Parent; p != null; p = p.Parent)
+            if (p is ScrollableControl { AutoScroll: true } page)
+            {
+                page.ScrollControlIntoView(row.Input);
+                break;
+            }
+        row.FocusTarget.Focus();
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
